The encryption context menu setting can only be applied or backed up after its control has been loaded, which only happens once the control is actually shown. If the main panel never displays it, for example because it sits on a page the user never opened, Apply and BackUp fail instead of doing their job. Applying or backing up should work whether or not the control was ever shown. In that case the setting written back must be the value already in the registry, not whatever the untouched check box happens to hold.

The control is a thin view over one registry switch. All of the registry work lives in encryptionContextMenuController. That field is assigned in exactly one place, the EncryptionContextMenu_Load handler, which builds the controller from the strategy candidates and then calls Read so the check box reflects the registry. Apply calls encryptionContextMenuController.Write() and BackUp returns encryptionContextMenuController.BackUp(), with nothing in between. The header comment even states the dependency outright: both need Load to have run first.

A UserControl's Load event does not fire when the control is constructed. It fires when the control is first created on screen. The main panel probably builds this control in its designer code along with its siblings, and an apply or backup pass over all of them can easily happen before this one has ever been displayed. In that case the field is still null and Apply or BackUp throws a NullReferenceException. Because the control is valid and only unshown, this is a defect in how the control sets itself up, not a misuse by the caller.

Simply constructing the controller on demand inside Apply would be the wrong fix. Before Read runs, checkBox1 sits at its designer default, presumably unchecked, so GetEncryptionContextMenuState returns 0. The controller's Write takes exactly that value and passes it to Strategy.Write. A lazily built controller without a Read would therefore store 0 and silently turn the menu off for a user who never touched the box. Setup and the initial read must stay together.

So I move the whole body of the Load handler into one private routine that builds the controller and performs the initial Read, and that returns immediately when the controller already exists. Load calls it, and so do Apply and BackUp before they forward. The once-only check matters just as much as the lazy path. If Apply re-read the registry every time, it would overwrite the user's choice in the check box right before writing it, and the setting could never change. With the check, a control that has loaded keeps whatever the user selected, and a control that never loaded reads the registry once and then writes or backs up that same value.

Here are two concrete cases. Say the registry holds 1 and the control is never shown. Today Apply throws at the Write call because the field is null. Afterwards Apply builds the controller, Read converts 1 to true and checks the box, GetEncryptionContextMenuState returns 1, and 1 is written back, leaving the setting unchanged. In the second case the control is shown, Load reads 1, and the user unchecks the box. Today and afterwards alike, Apply writes 0, because the routine sees the existing controller and does nothing.

The strategy selection itself stays untouched. The same single EncryptionContextMenuDefaultStrategy goes to GetCorrespondenceInstance, and the result is still cast to IEncryptionContextMenuStrategy. I also keep the comment explaining why Read follows construction, since that is now the central reason the two steps live in one routine. The header comment has to change, because Apply and BackUp no longer require Load to have run.

For edge cases, calling BackUp and then Apply on an unshown control builds and reads only once, and both calls see the same value. If Load fires after Apply has already built the controller, it now does nothing instead of building a second controller and re-reading. That is the correct behaviour, because the box already reflects the registry or what was just written. What happens when GetCorrespondenceInstance finds no matching strategy is unchanged and probably still deserves a separate look.

A test should create the control without showing it, put a known value in the registry, call BackUp and Apply, and check that neither throws and that the stored value is unchanged. A second test should show the control, change the check box, call Apply, and confirm that the new value is written rather than re-read from the registry.

@@ -2,8 +2,10 @@
  * Shows one on/off registry setting as a YES check box in a docked group box and leaves all
  * registry work to an EncryptionContextMenuController built in the Load handler. The controller
  * fills the box through SetEncryptionContextMenuState and reads it back as 1 or 0 through
- * GetEncryptionContextMenuState. Apply and BackUp only forward to the controller, so both need
- * Load to have run first. A right click on the group box opens a help window.
+ * GetEncryptionContextMenuState. Apply and BackUp forward to the controller and build it first
+ * (reading the registry into the box) when Load has not run yet, so a control that was never
+ * shown writes back the value the registry already holds. A right click on the group box opens
+ * a help window.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
 		/// </summary>
 		public void Apply()
 		{
+			EnsureEncryptionContextMenuController();
 			encryptionContextMenuController.Write();
 		}
 		
@@ -72,11 +75,26 @@
 		/// </summary>
 		public List<Winfoot_7_SDK.WFRegistry> BackUp()
 		{
+			EnsureEncryptionContextMenuController();
 			return encryptionContextMenuController.BackUp();
 		}
 		
 		void EncryptionContextMenu_Load(object sender, EventArgs e)
 		{
+			EnsureEncryptionContextMenuController();
+		}
+		
+		/// <summary>
+		/// コントローラーを一度だけ生成し、レジストリの値をチェックボックスへ読み込む。
+		/// </summary>
+		private void EnsureEncryptionContextMenuController()
+		{
+			// Once built, the check box holds the registry value or the user's choice; reading
+			// again here would throw that choice away before Apply writes it.
+			if( encryptionContextMenuController != null ){
+				return;
+			}
+			
 			var wfUtil = new WFUtillity();
 			// The single strategy candidate goes to GetCorrespondenceInstance, and whatever it
 			// returns is cast to IEncryptionContextMenuStrategy.
@@ -87,7 +105,8 @@
 					new Strategy.EncryptionContextMenuDefaultStrategy(),
 				}));
 			// Reading right after the controller is built fills the check box from the registry
-			// before the user can change it.
+			// before the user can change it, and before Apply or BackUp use it on a control that
+			// was never shown.
 			encryptionContextMenuController.Read();
 		}
 	}
